Reading users or a user's groups fails with bare framework errors when the data does not have the expected shape. A table with too few columns or a NULL user ID throws an index or cast exception that names neither the table nor the column. These loads should stop with a message that says what was expected and what arrived, so schema drift is easy to diagnose.

`KullaniciList` runs `SELECT * FROM Kullanicilar` and reads each row by position, up to `dr.ItemArray[7]`. It casts `dr.ItemArray[0]` straight to `Guid`. The doc comment already warns that reordering columns changes what lands where. When the table has fewer than eight columns, the first row throws an `IndexOutOfRangeException` at the index access. When column 0 holds `DBNull` or some other type, the `(Guid)` unbox throws an `InvalidCastException` ("Specified cast is not valid."). Neither error says which table or column is at fault. `KullaniciGrupList` has the same shape at a smaller scale: it reads the group name from `dr.ItemArray[0]` of whatever the `KullaniciGrupList` procedure returns.

I don't want to move to name-based column access, even though it is the obvious cure for positional reads. The comment describes the positional contract, and I don't know every column name. Changing how values are read would also change which column lands where for any deployment whose schema differs. The narrower fix is to validate the shape the code already depends on and throw a clear `InvalidOperationException` when it does not match. That fits the file, which already lets exceptions from `DataBaseConnection` propagate.

In `KullaniciList`, the column count is checked once, right after the table loads. The check is `dt.Columns.Count < 8`, since index 7 is the highest position read. Inside the loop, column 0 is read once into a local, and the code tests whether it is a `Guid` before casting. The message reports "NULL" for `DBNull.Value`, or otherwise the runtime type name, plus the name of column 0. In `KullaniciGrupList`, the check is that the result has at least one column before rows are read. I am also updating the `KullaniciList` doc comment so it states that a short table or a non-Guid first column now throws.

Two examples. A `Kullanicilar` table that comes back with 7 columns and one row currently fails with `IndexOutOfRangeException` at `ItemArray[7]`. With the new check it throws `InvalidOperationException`, saying the table must return at least 8 columns and 7 were returned. A row whose first column is NULL currently gives "Specified cast is not valid." It will give a message saying the first column must hold a Guid but was NULL, naming the column.

There is one caller-visible difference beyond the message text. A short table with no rows, or a procedure result with no columns, used to yield an empty list silently. Now it throws. That is intended, because such a result means the schema or the procedure does not match what these methods read. Well-formed data behaves exactly as before: the round trip that inserts, lists, updates, groups and deletes a user still returns the same values. A test should pin down the normal path unchanged and, if the data layer can be stubbed, both new messages.

@@ -45,17 +45,27 @@
         /// <summary>
         /// Columns are read by position: 0 ID, 2 code, 3 login name, 4 password, 5 full name, 7
         /// branch name. Columns 1 and 6 are skipped, and Aktif and SubeID keep their defaults, so
-        /// reordering the table's columns changes what lands where.
+        /// reordering the table's columns changes what lands where. A result with fewer than 8
+        /// columns, or a row whose first column is not a Guid, throws InvalidOperationException.
         /// </summary>
         public List<Kullanicilar> KullaniciList()
         {
             string Sql = "SELECT * FROM Kullanicilar";
             DataTable dt = this.DBLocal.GetDataTable(Sql);
+            if (dt.Columns.Count < 8)
+                throw new InvalidOperationException(string.Format(
+                    "Kullanicilar must return at least 8 columns because they are read by position, but {0} were returned.",
+                    dt.Columns.Count));
             List<Kullanicilar> liste = new List<Kullanicilar>();
             foreach (DataRow dr in dt.Rows)
             {
                 Kullanicilar kullanici = new Kullanicilar();
-                kullanici.KullaniciID = (Guid)dr.ItemArray[0];
+                object id = dr.ItemArray[0];
+                if (!(id is Guid))
+                    throw new InvalidOperationException(string.Format(
+                        "The first column of Kullanicilar ({0}) must hold a Guid KullaniciID, but it was {1}.",
+                        dt.Columns[0].ColumnName, id == DBNull.Value ? "NULL" : id.GetType().Name));
+                kullanici.KullaniciID = (Guid)id;
                 kullanici.KullaniciKodu = dr.ItemArray[2].ToString();
                 kullanici.KullaniciGirisAdi = dr.ItemArray[3].ToString();
                 kullanici.Sifre = dr.ItemArray[4].ToString();
@@ -86,6 +96,9 @@
                  DBLocal.CreateParameter("@ID", SqlDbType.UniqueIdentifier,KullaniciID)
             };
             DataTable dt = DBLocal.GetDataTableByStoredProcedure("KullaniciGrupList", Parameters);
+            if (dt.Columns.Count < 1)
+                throw new InvalidOperationException(
+                    "KullaniciGrupList returned no columns; the group name is read from the first column.");
             List<Grup> grupList = new List<Grup>();
             foreach (DataRow dr in dt.Rows)
             {
